Creating a document store from a document type and a location silently discards the type: the store always reports the regular type, whatever the caller asked for. Code that branches on the type, and new documents tagged with it, then treat the store as the wrong kind. A store should keep the type it is given, whether or not a location or document comes with it.

The constructor that takes a document type and a Uri has a parameter dt that it never reads. It sets URI from u and then assigns DocType.t_regular to the field, so the caller's choice disappears without an exception or a log entry. The constructor that takes only a type and the one that also takes an XmlDocument both assign dt properly, so the result depends on which overload is picked, which nobody would expect from the signatures.

With an example: constructing a store with DocType.User and a file Uri gives URI equal to that Uri and DocType equal to t_regular at present. The dispatch code in the film tool returns early when a store's DocType is not DocType.User, so such a store would be passed over there. The header comment also says that NewDocument tags the root with the doc type attribute, so a document started from this store would carry the wrong tag too. With the new lines the same call leaves DocType as DocType.User and URI as the Uri passed in. A call with DocType.t_regular and a Uri gives the same values before and after, which is why the fault is easy to miss.

Replacing the constant with dt would be enough to cure the symptom. I prefer to have both shorter constructors hand their arguments to the one that takes all three, because the mistake comes from writing the same assignments out separately in each overload. With a single place that sets DocType, URI and XMLDoc, no overload can drift from the others again. The shorter constructors then need no try block of their own: they only pass arguments on, and the assignments still sit inside the try of the full constructor.

The type-only constructor sets XMLDoc and URI to null today, and passing null for both keeps exactly that. The Uri constructor does not mention XMLDoc at all, so the field stays at its default of null; passing null for the document makes that explicit without altering the value. A null Uri is still accepted and simply stored. All three signatures stay as they are, so existing calls compile unchanged, including those that build a store from DocType.t_regular alone. The one difference a caller can notice is the type kept by the Uri overload. Any caller that passes another type there and has come to depend on getting t_regular would be affected; that is probably nobody, but it is worth checking.

A test should build a store with a type other than t_regular and a Uri, then assert that DocType, URI and a null XMLDoc all come out as expected. A second should do the same for the type-only constructor, expecting a null URI, so that the shared path is pinned from both sides. I also want the header comment to state that every constructor keeps its type, since that is the rule being restored.

@@ -1,7 +1,8 @@
 /*
- * Holds an XML document together with its location and document type. NewDocument replaces any
- * content with a root element named after the runtime type and tags it with the doc type
- * attribute. FindParts and MakePart then search for, and append, elements under that root. Both
+ * Holds an XML document together with its location and document type. Every constructor keeps the
+ * document type it is given, and NewDocument later writes that type out: it replaces any content
+ * with a root element named after the runtime type and tags it with the doc type attribute.
+ * FindParts and MakePart then search for, and append, elements under that root. Both
  * return null when no document or root exists. NeedsAsynchIO is true only for a non-null URI that
  * is not a file URI. Each method catches exceptions and logs them through Diag instead of
  * throwing.
@@ -17,24 +18,17 @@
 		public Uri URI;
 		public XmlDocument XMLDoc;
 		public DocType DocType;
-		public DocStore(DocType dt)
+		public DocStore(DocType dt) : this(dt, null, null)
 		{
-			try{
-				XMLDoc = null;
-				URI = null;
-				this.DocType = dt;
-			}catch(Exception e){Diag.LogException(e);}
 		}
-		public DocStore(DocType dt, Uri u)
+		// The location says nothing about the kind of document, so the caller's type is kept as is.
+		public DocStore(DocType dt, Uri u) : this(dt, u, null)
 		{
-			try{
-				URI = u;
-				this.DocType = DocType.t_regular;
-			}catch(Exception e){Diag.LogException(e);}
 		}
 		public DocStore(DocType dt, Uri u, XmlDocument d)
 		{
 			try{
+				// The other constructors end up here, so the fields are set in this one place only.
 				this.DocType = dt;
 				URI = u;
 				XMLDoc = d;
